When a visitor taps a language on the idle start screen and then walks away, the screen stays in that language until someone else changes it, so the next visitor may be greeted in a language they cannot read. After 45 seconds without a touch, the start screen should return to the language the kiosk was using before the tap. The selected pill should fade over the last ten seconds as a warning, and touching the screen should keep the choice alive. This must also work when the start screen is reopened with the choice still in force, and the pill order should follow the kiosk's language, not the visitor's.

The idle screen is what every visitor meets first, and its language is currently whatever was set last. Tapping a pill assigns the pill's id to App.CultureId and marks the event as handled, and nothing more. LanguageChanged then repaints the texts and the pills. Nothing on this screen remembers what the language was before the tap, and nothing measures how long ago the tap was, so a choice made in passing has no end.

Take a kiosk running in NL. A visitor taps DE, looks around and leaves. Under the present lines CultureId becomes DE, the screen repaints, and it stays German for as long as nobody taps another pill. What I want is that DE holds while somebody is there, and that NL returns once the screen has been left alone for a while.

To go back I need to know what to go back to, so I separate two ideas that CultureId mixes together: the standing culture, which the program itself set, and the chosen culture, which came from a pill. A pill tap records its id as the choice before it assigns CultureId, so that when the change event arrives the screen can already tell where the change came from. If the current culture matches the recorded choice, the standing one is left alone; any other culture was set by the program and becomes the new standing one.

That rule matters because the screen is not the only place that can set the language. A session reset probably assigns CultureId as well, and it may do so just before or just after this screen loads. Both orders work: the load handler settles the standing culture first, and the change handler does the same on every event. If the reset lands later, the event carries a culture that no tap explains, so the screen adopts it and drops the pending choice.

I keep both values static and not per instance. The payment success and registration screens navigate to a newly constructed AttractScreen, so an instance field would start empty there, and a DE still in force from the previous visitor would be taken for the kiosk's own language. With shared values the new screen sees that DE is still the recorded choice, keeps NL as the standing culture and starts its own countdown. The kiosk presumably shows one main window, so shared state causes no conflict between screens.

There is a limit to what can be inferred from a language id alone. If another part of the program sets DE on purpose while DE is also the recorded choice, the screen treats it as the visitor's and reverts it after the wait. If something elsewhere sets FR while DE is the recorded choice, FR becomes the standing culture, and the screen stays in French just as it would now. I accept both, since telling them apart would need App to say who made the change.

For the wait I use a DispatcherTimer with a one-second interval and a plain counter, starting at 45. It ticks on the UI thread, so the handler can repaint pills and assign CultureId directly. One single 45-second timer would be enough for the return itself, but not for the warning, which needs a step per second near the end. Counting ticks also means that a correction of the system clock does not shorten or stretch the wait.

The warning is a fade of the active pill. With ten or more seconds left its opacity is 1.0; below that it falls in even steps towards 0.4. At five seconds left it is 0.7, and at one second left it is 0.46. Inactive pills are always set to 1.0, which also clears any leftover fade from a pill that has just stopped being active. I prefer this to a countdown text, because a text would need a new element and a translation for something a visitor can simply see happening.

A touch has to prolong the choice. Root_MouseDown exists with an empty body, so it is the natural place: it restarts the count and repaints, which brings a half-faded pill back to full strength. Pill taps are marked as handled and so do not travel further up, which is why the pill handler restarts the count itself. It also repaints explicitly, because tapping the already active pill may not raise LanguageChanged at all. I still have to check that the root element has a background, since WPF does not hit-test empty areas without one.

Two cases must not start a countdown. Tapping the standing language is not a choice that needs undoing, so it clears the recorded one and the timer stays stopped. And if no culture was set when the screen loaded, there is nothing to return to; the timer then stays off, and the screen behaves as it does now instead of assigning an empty id.

The pill order needs attention as well. Today the row is sorted with the current culture first at load time. With languages DE, FR and NL and DE still in force on a reload, the present sort gives DE, NL, FR. Once NL is due to return, that row would be led by a language the screen is about to leave. Sorting by the standing culture gives NL, FR, DE on that same load. When the current and standing cultures are equal, which is the normal case, the result is the same as before, and later changes still only recolor.

The timer must not outlive the screen. A visitor who moves on to the next step should keep the chosen language there, so unloading stops the countdown next to where the event subscription is dropped. The recorded choice survives unloading on purpose: if the visitor comes back and the language is still theirs, loading starts a full new wait. A started DispatcherTimer also keeps its handler's target alive, so stopping it lets screens that have been left be collected.

When the count reaches zero, the handler stops the timer, clears the choice and assigns the standing culture. It does not repaint anything itself, because the assignment goes through the same event as a tap. That handler settles the culture, which is a no-op at this point, resets the counter to 45 and then repaints translations and pills. Resetting before repainting is important, otherwise the returning NL pill would be drawn with zero seconds left, at 0.4.

A test should pin down that DE tapped on an NL screen becomes NL on the 45th tick and not on the 44th, that a touch at tick 44 buys another full 45, and that tapping NL leaves the timer stopped. It should also cover a second AttractScreen constructed while DE is still chosen, which must put NL first and return to it, and a culture set by the program while the screen is loaded, which must stay. Unloading at any count must leave CultureId untouched.

@@ -1,10 +1,12 @@
 /*
  * Idle start screen showing the version, the club logo, the display's standby text and one
  * tappable pill per language. On load it builds the pills, subscribes to the App's LanguageChanged
- * and paints the translations and the active pill. Unload removes that subscription, so a screen
- * that has been left stops reacting. Tapping a pill only sets App.CultureId, and the event that
- * follows triggers the repaint. The start and help areas move the main window to EidScreen or
- * HelpScreen.
+ * and paints the translations and the active pill. Unload removes that subscription and stops the
+ * language countdown, so a screen that has been left stops reacting. Tapping a pill records the
+ * choice and sets App.CultureId, and the event that follows triggers the repaint. A language
+ * chosen that way lasts until the screen has gone untouched for a while; then the standing
+ * language, the one the program itself set, comes back. The start and help areas move the main
+ * window to EidScreen or HelpScreen.
  */
 using System;
 using System.IO;
@@ -15,15 +17,45 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Club_Kiosk.Screens
 {
     public partial class AttractScreen : UserControl
     {
         /// <summary>
-        /// Display order of the language ids after the current one; ids not listed here go last.
+        /// Display order of the language ids after the standing one; ids not listed here go last.
         /// </summary>
         private static readonly string[] LanguageOrder = new[] { "NL", "FR", "EN", "DE" };
+
+        /// <summary>
+        /// Seconds without a touch after which a visitor's language gives way to the standing one.
+        /// </summary>
+        private const int LanguageResetSeconds = 45;
+
+        /// <summary>
+        /// The last seconds of that wait, in which the active pill fades as a warning.
+        /// </summary>
+        private const int LanguageFadeSeconds = 10;
+
+        /// <summary>
+        /// Opacity the active pill fades towards.
+        /// </summary>
+        private const double FadedPillOpacity = 0.4;
+
+        /// <summary>
+        /// Language set by the program and not by a pill. Static, like the choice below, because
+        /// other screens navigate to a new AttractScreen while a choice can still be in force.
+        /// </summary>
+        private static string _standingCulture;
+
+        /// <summary>
+        /// Language a visitor picked over the standing one, or null when there is none.
+        /// </summary>
+        private static string _chosenCulture;
+
+        private readonly DispatcherTimer _languageCountdown;
+        private int _secondsLeft;
 
         public AttractScreen()
         {
@@ -33,6 +65,10 @@
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+
+            // Ticks once a second, and only while a visitor's choice is waiting to be undone.
+            _languageCountdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _languageCountdown.Tick += OnLanguageCountdownTick;
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -42,11 +78,13 @@
             StatusText.Text = $"v{version}";
 
             LoadClubLogo();
-            // Pills are built once, in the order set by the culture at load time. Later language
-            // changes recolor them but do not reorder them.
+            SettleStandingCulture();
+            // Pills are built once per load, in the order set by the standing culture at that
+            // time. Later language changes recolor them but do not reorder them.
             BuildLanguagePills();
 
             ((App)Application.Current).LanguageChanged += OnLanguageChanged;
+            RestartLanguageCountdown();
             ApplyTranslations();
             UpdateLanguagePills();
         }
@@ -54,10 +92,15 @@
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
             ((App)Application.Current).LanguageChanged -= OnLanguageChanged;
+            // A visitor who moves on keeps the chosen language on the next screens.
+            _languageCountdown.Stop();
         }
 
         void OnLanguageChanged(object sender, EventArgs e)
         {
+            // The counter is reset before the repaint, which derives the pill opacity from it.
+            SettleStandingCulture();
+            RestartLanguageCountdown();
             ApplyTranslations();
             UpdateLanguagePills();
         }
@@ -116,13 +159,11 @@
                 return;
             }
 
-            string current = app.CultureId;
-
-            // Sort key: -1 for the current culture, the LanguageOrder index for known ids, and 4
-            // for the rest. With current FR and languages DE, XX, NL, FR, EN, the pills come out
+            // Sort key: -1 for the standing culture, the LanguageOrder index for known ids, and 4
+            // for the rest. With standing FR and languages DE, XX, NL, FR, EN, the pills come out
             // FR, NL, EN, DE, XX. OrderBy keeps the original order among equal keys.
             foreach (Drabezo.TorveNo.BusinessLayer.Language lang in languages
-                         .OrderBy(l => string.Equals(l.Id, current, StringComparison.OrdinalIgnoreCase) ? -1 :
+                         .OrderBy(l => string.Equals(l.Id, _standingCulture, StringComparison.OrdinalIgnoreCase) ? -1 :
                                        Array.FindIndex(LanguageOrder, c => string.Equals(c, l.Id, StringComparison.OrdinalIgnoreCase) is true)
                                            is var idx && idx >= 0 ? idx : LanguageOrder.Length))
             {
@@ -181,6 +222,7 @@
                 // all of them stay inactive.
                 bool isActive = string.Equals(pill.Tag as string, current, StringComparison.OrdinalIgnoreCase);
                 pill.Background = isActive ? Brushes.White : Brushes.Transparent;
+                pill.Opacity = isActive ? ActivePillOpacity() : 1.0;
 
                 if (pill.Child is TextBlock label)
                 {
@@ -191,18 +233,94 @@
             }
         }
 
+        /// <summary>
+        /// Full opacity until the last LanguageFadeSeconds of the countdown, then an even fade
+        /// towards FadedPillOpacity. With 5 seconds left the result is 0.7.
+        /// </summary>
+        double ActivePillOpacity()
+        {
+            if (_secondsLeft >= LanguageFadeSeconds)
+            {
+                return 1.0;
+            }
+
+            return FadedPillOpacity + (1.0 - FadedPillOpacity) * _secondsLeft / LanguageFadeSeconds;
+        }
+
+        /// <summary>
+        /// A current culture that is not the visitor's choice was set by the program. It becomes
+        /// the standing one, and no choice is left to undo.
+        /// </summary>
+        void SettleStandingCulture()
+        {
+            string current = ((App)Application.Current).CultureId;
+            if (_chosenCulture != null && string.Equals(current, _chosenCulture, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _standingCulture = current;
+            _chosenCulture = null;
+        }
+
+        /// <summary>
+        /// Starts the full wait again. The timer stays stopped when there is no choice to undo or
+        /// no standing language to return to.
+        /// </summary>
+        void RestartLanguageCountdown()
+        {
+            _languageCountdown.Stop();
+            _secondsLeft = LanguageResetSeconds;
+
+            if (_chosenCulture != null && !string.IsNullOrEmpty(_standingCulture))
+            {
+                _languageCountdown.Start();
+            }
+        }
+
+        void OnLanguageCountdownTick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                if (_secondsLeft < LanguageFadeSeconds)
+                {
+                    UpdateLanguagePills();
+                }
+                return;
+            }
+
+            // As with a tap, the LanguageChanged event that follows does the repaint.
+            _languageCountdown.Stop();
+            _chosenCulture = null;
+            ((App)Application.Current).CultureId = _standingCulture;
+        }
+
         void LangPill_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is Border pill && pill.Tag is string cultureId)
             {
+                // Recorded before the culture is set, so that OnLanguageChanged can tell a tap
+                // from a change made by the program. The standing language is no choice to undo.
+                bool isStanding = string.Equals(cultureId, _standingCulture, StringComparison.OrdinalIgnoreCase);
+                _chosenCulture = isStanding ? null : cultureId;
                 ((App)Application.Current).CultureId = cultureId;
+
+                // Tapping the active pill may raise no event, but it still restarts the wait.
+                RestartLanguageCountdown();
+                UpdateLanguagePills();
             }
             // Marked handled so the tap goes no further up the element tree.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// A touch outside the pills, start and help areas keeps the chosen language alive.
+        /// </summary>
         void Root_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            RestartLanguageCountdown();
+            UpdateLanguagePills();
         }
 
         /// <summary>
